The quest for completing a level judges stars against the wrong thresholds for single-player wins. Today the co-op thresholds are used whenever the level has a co-op entry, whatever mode was played. The normal settings are used only when the level has no co-op entry. So a single-player run of a level that exists in both lists is held to co-op limits. It can earn quest progress the player never earned, or be denied progress they did earn. Each win should be judged by the settings of the mode actually played. The other mode's settings should serve only when that mode has no entry for the level.

Right now a single handler, missionCompleted, is subscribed to both onCoopGameCompleted and onSingleplayerGameCompleted. Both events pass the same three arguments: a level id, the list of clones used and a time. Nothing in that signature says which mode produced the call. By the time hasAchievedEnoughStars runs, the information has already been thrown away.

hasAchievedEnoughStars looks the level up in both mCoopLevelsSettings and LevelsSettings. It prefers the co-op entry whenever one exists, and falls back to the normal entry only when the co-op lookup returns null. For a co-op win that order is right. For a single-player win it is backwards. If a level id has entries in both lists, the single-player run is compared with threeStarsCloneCount, twoStarsCloneCount and oneStarCloneCount from the co-op entry, and the normal entry is never consulted.

Take a concrete case. The quest has minStarsAchieved 2 and maxClonesUsed 5 on a level whose co-op entry has twoStarsCloneCount 5 and whose normal entry has twoStarsCloneCount 3. A single-player win with four clones passes the clone cap, because 4 is not more than 5. It is then checked against the co-op value: 4 > 5 is false, so it passes and progress is incremented. Measured against the single-player rules, that run used more clones than two stars allow, so it should not count. Swap the numbers and the opposite happens: a genuinely good single-player run is rejected because the co-op limit is tighter.

The fix needs the mode to reach the star check. I considered reading it from some global game state inside missionCompleted. That would couple the quest to whatever tracks the current mode, and it could be stale by the time the callback fires. The callbacks already tell us the mode by which event fires. So the cleanest route is two thin handlers, coopMissionCompleted and singleplayerMissionCompleted. Each has the event signature and forwards to missionCompleted with a bool saying whether the win was co-op. startTracking and stopTracking subscribe and unsubscribe these two handlers instead of the shared one. The pairs must match exactly, otherwise unsubscription silently fails and the quest keeps counting after it stops tracking.

missionCompleted then takes the bool in place of the unused time argument. The time was never read, and the thin handlers absorb it, so nothing is lost. Its level check and its maxClonesUsed cap stay exactly as they are. Only the call into the star check changes: it passes the clone count and the mode.

For the star check itself I also want to remove the duplication. Today the three comparisons are written out twice, once against coopSettings and once against normalSettings. Adding mode-aware selection on top of that would make the branching worse. I plan to pull threshold selection into a helper, getCloneThresholds, which hands back the three per-tier counts through out parameters. hasAchievedEnoughStars then runs a single set of three comparisons. The comparisons keep their exact form, clonesUsed greater than the tier's count, so a minStarsAchieved outside 1 to 3 still matches nothing and passes, as the existing trailing comment says. The out parameters are ints. The thresholds are compared with an int clone count today, so they are probably int fields as well, but that still has to be checked against the settings classes.

Selection works like this. For a co-op win, use the co-op entry if it exists, otherwise the normal one, which is what happens today for every win. For a single-player win, use the normal entry if it exists, otherwise the co-op one if that exists, otherwise the normal one. That last case keeps today's behaviour when the level is in neither list: the normal settings are dereferenced and the read throws, just as the current else branch does. I am deliberately not turning that into a quiet false, because swallowing a misconfigured level id is a separate decision. Falling back to co-op for a single-player win with no normal entry keeps such levels working rather than making them throw where they used to pass.

The old hasAchievedEnoughStars also took a levelid parameter it never used and read the field instead, with a comment explaining the coincidence. The helper reads the field levelId directly, which missionCompleted has already checked against the event's id. The unused parameter goes, and the comment that justified it is replaced by one describing the mode-based selection. The summary at the top of the file currently says thresholds come from co-op settings whenever the level is found there. That becomes false, so it has to describe the new rule. The doc comment on missionCompleted, which mentions that time is not used, also needs rewording now that it no longer receives time.

Co-op wins behave identically before and after, since their selection order is unchanged. In the example above, a co-op four-clone win on that level is compared with co-op twoStarsCloneCount 5 and counts in both versions. A single-player four-clone win is compared with normal twoStarsCloneCount 3 and no longer counts. A single-player win on a level that exists only in the normal list is judged exactly as before, and so is one on a level only in the co-op list.

The existing quest test fires a single-player completion of level 7 with five clones and a time of 90. It still compiles, because the event signature is untouched. It gets the same outcome unless level 7 has entries in both lists with differing thresholds, which is precisely the case this change is meant to correct. Tests should pin down several things. A single-player win on a level with both entries must use the normal thresholds, checked both at a count just at the tier and one above it. A co-op win on the same level must use the co-op thresholds. A single-player win on a co-op-only level must still be judged by co-op thresholds. After stopTracking, neither event may increment progress.

@@ -1,8 +1,10 @@
 /*
  * Counts wins on one configured level, in co-op or single-player, that use no more than
  * maxClonesUsed clones and earn at least minStarsAchieved stars. Stars are judged by comparing the
- * clone count with each level's per-tier clone thresholds. The thresholds come from the co-op
- * level settings when the level is found there, and otherwise from the normal level settings.
+ * clone count with each level's per-tier clone thresholds. The thresholds come from the settings
+ * of the mode that was played: co-op wins use the co-op level settings and single-player wins use
+ * the normal level settings. When that mode has no entry for the level, the other mode's entry is
+ * used instead.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,22 +22,32 @@
     public override void startTracking(System.Action onQuestCompleted)
     {
         base.startTracking(onQuestCompleted);
-        Singleton<GlobalCallbacksManager>.Instance.onCoopGameCompleted += missionCompleted;
-        Singleton<GlobalCallbacksManager>.Instance.onSingleplayerGameCompleted += missionCompleted;
+        Singleton<GlobalCallbacksManager>.Instance.onCoopGameCompleted += coopMissionCompleted;
+        Singleton<GlobalCallbacksManager>.Instance.onSingleplayerGameCompleted += singleplayerMissionCompleted;
     }
 
     public override void stopTracking()
     {
         base.stopTracking();
-        Singleton<GlobalCallbacksManager>.Instance.onCoopGameCompleted -= missionCompleted;
-        Singleton<GlobalCallbacksManager>.Instance.onSingleplayerGameCompleted -= missionCompleted;
+        Singleton<GlobalCallbacksManager>.Instance.onCoopGameCompleted -= coopMissionCompleted;
+        Singleton<GlobalCallbacksManager>.Instance.onSingleplayerGameCompleted -= singleplayerMissionCompleted;
+    }
+
+    private void coopMissionCompleted(int levelId, List<int> clonesUsed, float time)
+    {
+        missionCompleted(levelId, clonesUsed, true);
+    }
+
+    private void singleplayerMissionCompleted(int levelId, List<int> clonesUsed, float time)
+    {
+        missionCompleted(levelId, clonesUsed, false);
     }
 
     /// <summary>
-    /// The parameter shadows the field, so the check below compares it with this.levelId. time is
-    /// not used.
+    /// The parameter shadows the field, so the check below compares it with this.levelId. coop
+    /// tells which mode was played, so stars are judged by that mode's settings.
     /// </summary>
-    private void missionCompleted(int levelId, List<int> clonesUsed, float time)
+    private void missionCompleted(int levelId, List<int> clonesUsed, bool coop)
     {
         if (levelId != this.levelId)
         {
@@ -47,7 +59,7 @@
         {
             return;
         }
-        if (!hasAchievedEnoughStars(levelId, clonesUsed.Count))
+        if (!hasAchievedEnoughStars(clonesUsed.Count, coop))
         {
             return;
         }
@@ -55,46 +67,53 @@
     }
     
     /// <summary>
-    /// This reads the field levelId, which equals the argument here because missionCompleted has
-    /// already returned on a mismatch. Example: with minStarsAchieved 2 and twoStarsCloneCount 3, a
-    /// 3-clone win passes and a 4-clone win fails.
+    /// Reads the clone thresholds for the field levelId, which equals the completed level because
+    /// missionCompleted has already returned on a mismatch. A co-op win uses the co-op settings and
+    /// a single-player win the normal settings; when that mode has no entry for the level, the
+    /// other mode's entry is used. If neither has one, the normal settings are read and throw.
     /// </summary>
-    private bool hasAchievedEnoughStars(int levelid, int clonesUsed)
+    private void getCloneThresholds(bool coop, out int threeStars, out int twoStars, out int oneStar)
     {
         mCoopLevelSettings coopSettings = mCoopLevelsSettings.getSettings().getLevel(levelId);
         LevelSettings normalSettings = LevelsSettings.getSettings().getLevel(levelId);
 
-        // A level found in the co-op settings uses those thresholds. Otherwise normalSettings must
-        // be non-null or the reads below throw.
-        if (coopSettings != null)
+        bool useCoopSettings = coop ? coopSettings != null : normalSettings == null && coopSettings != null;
+        if (useCoopSettings)
         {
-            if (minStarsAchieved == 3 && clonesUsed > coopSettings.threeStarsCloneCount)
-            {
-                return false;
-            }
-            if (minStarsAchieved == 2 && clonesUsed > coopSettings.twoStarsCloneCount)
-            {
-                return false;
-            }
-            if (minStarsAchieved == 1 && clonesUsed > coopSettings.oneStarCloneCount)
-            {
-                return false;
-            }
+            threeStars = coopSettings.threeStarsCloneCount;
+            twoStars = coopSettings.twoStarsCloneCount;
+            oneStar = coopSettings.oneStarCloneCount;
         }
         else
         {
-            if (minStarsAchieved == 3 && clonesUsed > normalSettings.threeStarsCloneCount)
-            {
-                return false;
-            }
-            if (minStarsAchieved == 2 && clonesUsed > normalSettings.twoStarsCloneCount)
-            {
-                return false;
-            }
-            if (minStarsAchieved == 1 && clonesUsed > normalSettings.oneStarCloneCount)
-            {
-                return false;
-            }
+            threeStars = normalSettings.threeStarsCloneCount;
+            twoStars = normalSettings.twoStarsCloneCount;
+            oneStar = normalSettings.oneStarCloneCount;
+        }
+    }
+
+    /// <summary>
+    /// Example: with minStarsAchieved 2 and twoStarsCloneCount 3 in the played mode's settings, a
+    /// 3-clone win passes and a 4-clone win fails.
+    /// </summary>
+    private bool hasAchievedEnoughStars(int clonesUsed, bool coop)
+    {
+        int threeStars;
+        int twoStars;
+        int oneStar;
+        getCloneThresholds(coop, out threeStars, out twoStars, out oneStar);
+
+        if (minStarsAchieved == 3 && clonesUsed > threeStars)
+        {
+            return false;
+        }
+        if (minStarsAchieved == 2 && clonesUsed > twoStars)
+        {
+            return false;
+        }
+        if (minStarsAchieved == 1 && clonesUsed > oneStar)
+        {
+            return false;
         }
         // A minStarsAchieved outside 1 to 3, such as 0, matches no check and so always passes.
         return true;
